Some content blocks already carry content when they open: a text block can start with non-empty text, and a tool_use block can start with a filled-in input object. Today the parser ignores both. The opening words vanish from the answer, and a tool call that streams no argument fragments is reported with no arguments at all.

Opening text should reach the caller as ordinary answer text, right after the block's heartbeat and ahead of later deltas. A tool call should report its opening input when no fragments supply arguments; streamed fragments still win. Streams whose blocks open empty must produce exactly what they do now.

The content_block_start branch calls ReadContentBlockStart and then yields a heartbeat. That method returns nothing, and the only block type it acts on is tool_use, for which it opens an accumulator from an id and a name. Whatever else the opening block holds is read by nobody. For a text block the whole frame amounts to a heartbeat, even if its text property already contains words.

That is harmless as long as every block opens empty, with a text of "" or an input of {}, and all content follows in deltas. That is probably the usual shape on this stream. The format does have a place for content in the opening block, though, and a gateway or compatible server that replays a finished answer as events would probably use it. Our parser then loses data without any sign of it.

Take a text block that opens with the text "Hel" and is followed by a text_delta of "lo". Under the present lines the caller gets a heartbeat for the start and then "lo", so the user reads "lo". With the change the caller gets the heartbeat, then "Hel", then "lo". Joined together, that is "Hello", which is what the model said.

The tool case is worse, because the result looks valid. Suppose a tool_use block opens with id "t1", name "search" and input {"q":"rain"}, and closes with no input_json_delta in between. The accumulator holds no fragments, so the joined text is empty and Arguments returns an empty dictionary. The caller sees a well-formed search call with no q. Under the new lines the same block yields one entry, q, holding the string "rain".

For text, the simplest shape is to let ReadContentBlockStart return the opening text or null, the same convention ReadContentBlockDelta follows with its text fragment. The branch can then yield an ordinary LlmTextEvent. I prefer this to a new event type, since a consumer has no reason to care whether a piece of the answer came with the start frame or with a delta, and it needs no change to handle it.

The heartbeat stays, and it stays first. It is yielded for every block start, and a caller may count on that, so replacing it with the text event when text is present would alter the sequence for no gain. Putting the text straight after it keeps the existing rule intact and still places the opening words ahead of anything a later frame can produce.

The rule for usable text already exists in the text_delta case: the text property must be a JSON string, and an empty one counts as nothing. I want precisely that rule for the opening block, because the ordinary "" must not turn into an empty text event. Rather than write the check twice, I move it into one small helper that takes the element holding the property. The delta case then returns the helper's result, and its outcome is unchanged for present, empty and non-string text.

For tool input the question is how the opening object relates to the fragments. Appending it as the first fragment is tempting, because Append is right there, but it is wrong: with the common {} opening, a streamed {"q":"rain"} would join to {}{"q":"rain"}, which is not a single JSON value. That would break every normal call and push it into the _raw fallback. So the opening input has to be kept apart from the fragments.

Merging the two objects key by key is another possibility, and I reject it. The fragments assemble into a complete argument object of their own, so there is nothing sensible for a merge to add, and it would invent a meaning for conflicting keys. The rule I settle on is plain: if the joined fragments are non-empty after trimming, they are the arguments; otherwise the opening input is used. This also covers a block that sends only an empty partial_json string, since that joins to nothing.

The input must be stored as text and not as a JsonElement. The parsed document belongs to a single frame and is disposed once that frame is handled, whereas the arguments are only assembled when the block closes. GetRawText gives a string that outlives the document, and it fits the accumulator, which already works with raw JSON strings. It also lets the opening input go through the same decoding as joined fragments, so there is no second path to maintain.

Only an object is accepted as opening input. Arguments are keyed by name, so an array, a number or a null there has no reading as arguments, and treating it as absent gives the empty dictionary those blocks get today. An ordinary {} needs no special case: its raw text decodes to an empty dictionary, the same result as before. If fragments did arrive but were cut off, they are still non-empty, so the documented _raw fallback applies and the opening input does not hide the truncation.

Nothing changes in when a tool call is reported. The opening input waits in the accumulator until the block closes, so a block that never closes does not turn into a call just because its arguments looked complete at the start. On the calling side, the stream client passes its frames, its logger and a cancellation token to ParseAsync, and that call keeps compiling as it is, because only private members gain a return value or a parameter.

One risk is a server that puts text in the opening block and then repeats the same text in its deltas. The user would see it twice. I think that is unlikely, since deltas are meant to extend the block, and guessing at duplicates would damage legitimate repetition. It is worth checking against any compatible server we actually use, but I would not build a heuristic for it in advance.

Tests should pin the text order first: heartbeat, "Hel", "lo" for the example above, and only a heartbeat for a start whose text is "". For tools, I want the opening input used when there are no fragments, the same when the only fragment is empty, and fragments winning when both are present. Two more cases guard the edges: an opening {} with no fragments yields an empty dictionary, and an opening input that is an array does too.

@@ -10,6 +10,12 @@
 /// The model id and the initial usage come from <c>message_start.message</c>; answer text streams
 /// through <c>content_block_delta</c> events; the terminal outcome is read from the
 /// <c>message_delta</c> event's <c>delta.stop_reason</c>.
+/// </para>
+///
+/// <para>
+/// A block may already carry content in its <c>content_block_start</c> event. Opening text is
+/// yielded like any other text delta, and a tool block's opening <c>input</c> object supplies the
+/// call's arguments when no argument fragments are streamed for it.
 /// </para>
 ///
 /// <para>
@@ -92,11 +98,20 @@
                             ref cacheReadInputTokens, ref cacheCreation1hInputTokens);
                         break;
                     case "content_block_start":
-                        ReadContentBlockStart(root, tools, log);
+                    {
+                        var openingText = ReadContentBlockStart(root, tools, log);
                         // The heartbeat is yielded for every block start, text or tool, after any
                         // tool accumulator has been opened.
                         yield return new LlmHeartbeatEvent(); // Block began; reset idle timer.
-                        break;
+                        // Text carried by the start frame precedes every delta of the block, so it
+                        // is yielded before the next frame is read.
+                        if (openingText is not null)
+                        {
+                            yield return new LlmTextEvent(openingText);
+                        }
+
+                        break;
+                    }
                     case "content_block_delta":
                     {
                         var textDelta = ReadContentBlockDelta(root, tools, log);
@@ -204,19 +219,30 @@
         }
     }
 
-    private static void ReadContentBlockStart(JsonElement root, Dictionary<int, ToolUseAccumulator> tools, ILogger log)
+    /// <summary>
+    /// Returns the text a <c>text</c> block already carries when it opens, or <c>null</c> when the
+    /// block opens empty or isn't a text block. As a side effect, opens a tool accumulator for a
+    /// <c>tool_use</c> block, including any <c>input</c> the block arrives with.
+    /// </summary>
+    private static string ReadContentBlockStart(JsonElement root, Dictionary<int, ToolUseAccumulator> tools, ILogger log)
     {
         if (!root.TryGetProperty("content_block", out var block) || block.ValueKind != JsonValueKind.Object)
         {
-            return;
+            return null;
         }
 
         if (!block.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
         {
-            return;
-        }
-
-        if (typeElement.GetString() == "tool_use")
+            return null;
+        }
+
+        var blockType = typeElement.GetString();
+        if (blockType == "text")
+        {
+            return ReadNonEmptyText(block);
+        }
+
+        if (blockType == "tool_use")
         {
             var index = GetInt(root, "index");
             if (index is null)
@@ -232,8 +258,43 @@
             var name = block.TryGetProperty("name", out var nameElement) && nameElement.ValueKind == JsonValueKind.String ? nameElement.GetString() ?? string.Empty : string.Empty;
             // A second tool_use start at the same index replaces the open accumulator. Any
             // fragments already collected for the earlier block are discarded.
-            tools[index ?? 0] = new ToolUseAccumulator(id, name);
-        }
+            tools[index ?? 0] = new ToolUseAccumulator(id, name, ReadOpeningInput(block));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the raw JSON of a tool block's opening <c>input</c> object, or <c>null</c> when it is
+    /// absent or not an object. Raw text is returned because the frame's document is disposed
+    /// before the block stops.
+    /// </summary>
+    private static string ReadOpeningInput(JsonElement block)
+    {
+        if (block.TryGetProperty("input", out var inputElement) && inputElement.ValueKind == JsonValueKind.Object)
+        {
+            return inputElement.GetRawText();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the string <c>text</c> property of a text block or text delta, or <c>null</c> when it
+    /// is absent, not a string, or empty.
+    /// </summary>
+    private static string ReadNonEmptyText(JsonElement obj)
+    {
+        if (obj.TryGetProperty("text", out var textElement) && textElement.ValueKind == JsonValueKind.String)
+        {
+            var text = textElement.GetString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -267,16 +328,7 @@
         switch (typeElement.GetString())
         {
             case "text_delta":
-                if (delta.TryGetProperty("text", out var textElement) && textElement.ValueKind == JsonValueKind.String)
-                {
-                    var text = textElement.GetString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        return text;
-                    }
-                }
-
-                return null;
+                return ReadNonEmptyText(delta);
             case "input_json_delta":
             {
                 // A missing index defaults to 0, the same fallback the block start uses, so an
@@ -425,16 +477,19 @@
     /// Accumulates the streamed pieces of one <c>tool_use</c> content block — the block's id and
     /// name from <c>content_block_start</c>, then the <c>partial_json</c> fragments from the
     /// block's <c>input_json_delta</c> events — and assembles them into the decoded JSON argument
-    /// object once <c>content_block_stop</c> closes the block.
+    /// object once <c>content_block_stop</c> closes the block. The raw <c>input</c> object the block
+    /// opened with, if any, is kept apart from the fragments.
     /// </summary>
     private sealed class ToolUseAccumulator
     {
         private readonly List<string> _jsonParts;
-
-        public ToolUseAccumulator(string id, string name)
+        private readonly string _openingInput;
+
+        public ToolUseAccumulator(string id, string name, string openingInput)
         {
             Id = id;
             Name = name;
+            _openingInput = openingInput;
             _jsonParts = new List<string>();
         }
 
@@ -450,15 +505,22 @@
         /// <summary>
         /// The block's accumulated JSON args decoded into a dictionary keyed by argument name.
         ///
-        /// A block that streamed no partials assembles to an empty dictionary. Assembled args that
-        /// fail to decode fall back to a single <c>_raw</c> text entry, so a half-received call never
-        /// crashes the parser.
+        /// A block that streamed no partials uses the input it opened with, or assembles to an empty
+        /// dictionary when it had none. Assembled args that fail to decode fall back to a single
+        /// <c>_raw</c> text entry, so a half-received call never crashes the parser.
         /// </summary>
         public IReadOnlyDictionary<string, JsonElement> Arguments()
         {
-            // The fragments only form valid JSON once they are joined. Whitespace-only input trims
-            // to empty and yields no arguments.
+            // The fragments only form valid JSON once they are joined. Whitespace-only fragments
+            // trim to empty and count as no fragments at all.
             var joined = string.Concat(_jsonParts).Trim();
+            // Streamed fragments form a complete object of their own, so they replace the opening
+            // input and are never merged with it.
+            if (joined.Length == 0 && _openingInput is not null)
+            {
+                joined = _openingInput;
+            }
+
             if (joined.Length == 0)
             {
                 return new Dictionary<string, JsonElement>();
